Cloud values that belong together can be split today. Each write or removal goes to the Android side at once, and a save requested halfway through goes out at once too, so a save can catch only half of a related set. Callers need a way to mark a group of writes, removals and clears that takes effect together when the group is finished, or not at all if it is abandoned. Groups must nest, saves requested meanwhile must wait for the end, reads may keep showing earlier values, and an unmatched finish should only warn. Callers that use no group must see no difference.

Every mutating call here is a straight pass-through. SetIntForCloud, SetFloatForCloud, SetStringForCloud, RemoveKeyForCloud and ClearCloud each call their namesake on IDCloudWrapperAndroid immediately, and Save does the same. That is fine for a single independent value, but nothing lets a caller say that three values only make sense together. The cloud side gets them one by one, and a save is accepted between any two of them.

Take a purchase that writes coins and then the item. Under the present code, SetIntForCloud( "coins", 50 ), then Save(), then SetIntForCloud( "item", 1 ) reaches the Android class in exactly that order, so the save is requested while the item is still missing. The Save need not be written by the same author. IDCloudManager both sets values and calls Save through this class, and a sequence spread over several frames gives any other code room to ask for a save in the middle. An exception between the two writes leaves the same half-finished state with no way back.

The facade is the right place to solve this because callers already send their writes and saves through it. Solving it in IDCloudManager would cover only the writes that start there. Solving it inside IDCloudWrapperAndroid would depend on how that class stores and sends its data, and I would rather not touch that. Here I only need to decide when a call is forwarded; what gets forwarded, and with which arguments, stays the same.

I choose an explicit pair, BeginUpdate and EndUpdate, with CancelUpdate as the abandoning end. The obvious alternative is one method that takes a callback and runs it as a group. That would rule out unbalanced calls, but it cannot span frames, and a coroutine that yields between writes is one of the cases where an outside Save is most likely to slip in. The price is that a caller must always close what it opens, so I say so in the comment on BeginUpdate.

While a group is open, writes have to be remembered in order. I keep them as a list of System.Action, each holding the same call with the same arguments, and send them through one private helper, Write. With the depth at zero, Write runs the action immediately, so an ungrouped SetIntForCloud( "coins", 50 ) still ends in the same Android call before it returns. A dictionary of final values per key would be smaller, but it would have to model removals, clears and three value types, and it would lose the order between them.

Order matters most for ClearCloud. If it went through immediately while the writes waited, a group that sets a key and then clears would end with the key present, the opposite of what the caller wrote. So ClearCloud waits in the list like any other write. Clear followed by two sets then replays as clear, set, set. It also means that cancelling a group that contains a clear leaves the stored data alone, which is what abandoning ought to mean.

Save needs its own rule. Inside a group it records that a save was asked for and returns; when the outermost group closes, the Android Save is called once, after all the waiting writes. In the purchase example the Android class now sees coins 50, item 1, then Save. Several save requests inside one group collapse into a single one, which is enough because they would all follow the same writes.

A cancelled group raises a question: should the requested save be dropped as well? I keep it. The request may come from code that knows nothing of the group and wants values written before the group began to be sent. Since the cancelled writes never left the facade, saving at that point cannot expose half a set. For BeginUpdate(), SetIntForCloud( "coins", 50 ), Save(), CancelUpdate(), the result is one Android Save and no write of coins. Today the same write and save would both have gone through.

Nesting follows from helper methods that open their own group while a caller already has one open. A depth counter lets only the outermost close apply anything. If an inner group is cancelled, the whole set is dropped, because applying the outer writes alone would again split something meant to stay whole. The cancelled flag therefore stays set until the depth returns to zero, and outer writes made after the inner cancel are discarded with the rest.

Closing has to leave clean state even when a write throws. CloseUpdate copies the waiting actions into an array and resets the list and both flags before it runs any of them. If one throws, the exception reaches whoever called EndUpdate, the later writes and the save do not happen, and the next group starts empty. True rollback of writes already forwarded is beyond what this class can promise. A close without a matching begin logs a warning and does nothing, so the depth never goes negative and ordinary writes cannot get stuck or be misrouted.

Reads are the one visible compromise. Getters and HasDataForCloud keep answering from what has been applied, so a value set inside an open group is not read back until the group ends. Overlaying waiting writes on reads would mean interpreting the actions, which is a lot of machinery for little use; I state the rule in the comment instead. There is also a small cost on every write, since each now creates a delegate even outside a group. These are rare calls next to the cloud work, so I accept it. I add no locking, as these calls are probably all made on the main thread.

Tests should pin down the sequence of calls the Android side receives. Without a group it must be identical to today's. With a group, nothing should arrive before the outermost close, then the writes in order and at most one save last. A cancelled inner group should yield no writes at all, a clear between two sets should keep its place, and a stray EndUpdate should warn and leave the next plain write immediate. The description at the top of the class claims it holds no state, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Static facade that forwards every call and property to IDCloudWrapperAndroid, with no platform
- * switch. Callers such as IDCloudManager therefore depend only on this class. It keeps no state
- * and adds no checks of its own.
+ * switch. Callers such as IDCloudManager therefore depend only on this class. Its only state is
+ * the group opened by BeginUpdate, which holds writes and saves back until it is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,74 @@
 	public static bool													CloudEnabled										{ get { return IDCloudWrapperAndroid.CloudEnabled; } set { IDCloudWrapperAndroid.CloudEnabled = value; } }
 	public static bool													CloudAvailable										{ get { return IDCloudWrapperAndroid.CloudAvailable; } set { IDCloudWrapperAndroid.CloudAvailable = value; } }
 
+	private static readonly List<System.Action>							m_vWaitingWrites									= new List<System.Action>();
+	private static int													m_nUpdateDepth										= 0;
+	private static bool													m_bUpdateCancelled									= false;
+	private static bool													m_bSaveRequested									= false;
+
+	/// <summary>
+	/// Opens a group of writes that belong together. Until the group is closed, sets, removals,
+	/// clears and saves wait here. Reads, HasDataForCloud included, do not see the waiting writes.
+	/// Groups can be nested; each one must be closed with EndUpdate or CancelUpdate.
+	/// </summary>
+	public static void BeginUpdate()
+	{
+		m_nUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group. The outermost one applies all waiting writes in order, then saves if a save
+	/// was requested meanwhile.
+	/// </summary>
+	public static void EndUpdate()
+	{
+		CloseUpdate( false );
+	}
+
+	/// <summary>
+	/// Closes a group and drops the writes of the whole outermost group. A requested save is still
+	/// made, because it may concern earlier writes.
+	/// </summary>
+	public static void CancelUpdate()
+	{
+		CloseUpdate( true );
+	}
+
+	private static void CloseUpdate( bool bCancel )
+	{
+		if ( m_nUpdateDepth == 0 )
+		{
+			UnityEngine.Debug.LogWarning( "IDCloudWrapper: update closed without BeginUpdate" );
+			return;
+		}
+
+		m_bUpdateCancelled |= bCancel;
+		m_nUpdateDepth--;
+		if ( m_nUpdateDepth > 0 )
+			return;
+
+		// Reset first, so that a write that throws leaves nothing behind for the next group.
+		System.Action[] vWrites = m_bUpdateCancelled ? new System.Action[0] : m_vWaitingWrites.ToArray();
+		bool bSave = m_bSaveRequested;
+		m_vWaitingWrites.Clear();
+		m_bUpdateCancelled = false;
+		m_bSaveRequested = false;
+
+		foreach ( System.Action fnWrite in vWrites )
+			fnWrite();
+
+		if ( bSave )
+			IDCloudWrapperAndroid.Save();
+	}
+
+	private static void Write( System.Action fnWrite )
+	{
+		if ( m_nUpdateDepth > 0 )
+			m_vWaitingWrites.Add( fnWrite );
+		else
+			fnWrite();
+	}
+
 	public static void Init()
 	{		
 		IDCloudWrapperAndroid.Init();
@@ -24,6 +92,12 @@
 	
 	public static void Save()
 	{		
+		if ( m_nUpdateDepth > 0 )
+		{
+			m_bSaveRequested = true;
+			return;
+		}
+
 		IDCloudWrapperAndroid.Save();
 	}
 	
@@ -43,7 +117,7 @@
 	/// </summary>
 	public static void SetIntForCloud( string strKey, int nVal )
 	{
-		IDCloudWrapperAndroid.SetIntForCloud( strKey, nVal );
+		Write( () => IDCloudWrapperAndroid.SetIntForCloud( strKey, nVal ) );
 	}
 	
 	public static int GetIntForCloud( string strKey, int nDefaultVal = 0 )
@@ -53,7 +127,7 @@
 					
 	public static void SetFloatForCloud( string strKey, float fVal )
 	{
-		IDCloudWrapperAndroid.SetFloatForCloud( strKey, fVal );
+		Write( () => IDCloudWrapperAndroid.SetFloatForCloud( strKey, fVal ) );
 	}
 	
 	/// <summary>
@@ -66,7 +140,7 @@
 	
 	public static void SetStringForCloud( string strKey, string strVal )
 	{
-		IDCloudWrapperAndroid.SetStringForCloud( strKey, strVal );
+		Write( () => IDCloudWrapperAndroid.SetStringForCloud( strKey, strVal ) );
 	}
 	
 	public static string GetStringForCloud( string strKey, string strDefaultVal )
@@ -76,7 +150,7 @@
 	
 	public static void RemoveKeyForCloud( string strKey )
 	{
-		IDCloudWrapperAndroid.RemoveKeyForCloud( strKey );
+		Write( () => IDCloudWrapperAndroid.RemoveKeyForCloud( strKey ) );
 	}
 
 	/// <summary>
@@ -90,7 +164,7 @@
 	
 	public static void ClearCloud()
 	{
-		IDCloudWrapperAndroid.ClearCloud();
+		Write( () => IDCloudWrapperAndroid.ClearCloud() );
 	}
 	
 	public static void ClearDownloadedCloudData()
